TextBoxSlideOut folds back to its button even when text has been typed into it. If the control is used as a filter or search box, the active text disappears from view and nothing shows that it is still applied. Please add an opt-in, bindable setting that keeps the control slid out for as long as it contains text. That should hold after the mouse leaves, after focus moves away, after Return and when the template loads. Text set from outside should open it, and clearing the text should let it close once nobody is using it. Without the setting, nothing should change.

The control has four places where it goes to the "Collapsed" state: when the mouse leaves, when a template is applied, after Return has run ButtonCommand, and half a second after the text box loses focus. Each of them looks at focus at most. None looks at Text, so a box holding a word folds exactly as an empty one does. For a one-off entry that is fine. For a filter it is awkward, because the text is still in force while the control looks unused.

The need is therefore a second reason to stay open, next to the mouse and focus. I want it as a dependency property, because everything else a user sets here is one and it has to work from XAML and bindings. I call it KeepExpandedWithText and default it to false. Existing screens probably count on the compact form returning, so they must not start leaving boxes open by themselves.

The rule itself belongs in one small method, IsHeldOpenByText, which is true when the option is on and Text is neither null nor empty. All four collapsing places ask it, so they cannot drift apart. I use IsNullOrEmpty because the default is string.Empty but a binding can easily deliver null. A single space counts as text: it is really in the box, and a filter may well act on it.

Guarding the four places is not enough, since Text can change when no mouse or focus event happens. Text is registered with a default value and a two-way flag but no change callback, so the control never learns that a view model has restored a saved filter or cleared one. I add a callback to Text and one to the new property. The Text callback does nothing while the option is off, which keeps the present behaviour for everyone who does not ask for the new one.

When the text starts to hold the control open, the callback goes to "Expanded" with a transition. Asking for that state again on each typed letter is harmless, because the state manager has nothing to do when the state is already current. Before a template exists the call finds no states to switch, so values set early by XAML have no visible effect yet. OnApplyTemplate then has to pick the right starting state itself, and it now chooses between "Expanded" and "Collapsed" from the same rule.

Closing after a clear needs more care. If the template's text box writes back only when it loses focus, Text can become empty in the middle of a focus move from the box to the button. At that instant neither part has focus, and collapsing there would shut the control on someone who is merely tabbing across it. So I queue the closing check through the Dispatcher and let it run after the current input has been handled. This also covers a view model that empties Text and fills it again straight away: by the time the check runs, the text is back and nothing flickers.

I consider awaiting 500 ms there as the focus handler does, but decide against it. That delay waits to see whether focus arrives at a sibling. A cleared filter has no such question once the focus move has finished, and half a second of an empty open box would only look sluggish.

The queued check must also know what counts as being in use. The mouse over the control does, and so does a focused text box, which matches the test the mouse-leave handler already makes. I read IsFocused on the text box and not just _hasFocus, because Return clears the flag while the caret can remain in the box. Going by the flag alone, someone who presses Return on an empty box, types a letter and deletes it again would have the control close under their hands.

The button is subtler. On mouse leave today, a focused button does not stop the collapse; only the text box does, and the flag is cleared as well. I keep that clearing unconditional, even when the text holds the control open. The button then counts as in use only while it has focus and the flag is still set. A user who clicks the button and moves the mouse away has a control that closes as soon as the filter is cleared. A user who tabs to the button keeps it open while they are on it.

For Return, the order matters: the question is asked after ButtonCommand has executed. If the command empties Text synchronously, the control folds as it does now. If the text remains, it stays out, and I leave _hasFocus alone, since the reason for clearing it was to agree with a collapse that no longer takes place. A command that clears Text later, while the caret is still in the box, leaves the control open until focus moves away.

Take Text as "invoice", with the mouse leaving and the text box not focused. The present lines go to "Collapsed" whatever the text is. With the option off the new lines do the same, because the rule is false. With it on, the rule is true, the state stays "Expanded", and _hasFocus still becomes false. If the view model then sets Text to an empty string, the queued check finds no text, no mouse and no focus, and collapses with a transition.

Take the same text with focus moving to some other control at 0 ms. Today _hasFocus is false at 500 ms and the box folds with "invoice" in it. With the option on, the extra condition at 500 ms keeps it open. With an empty Text the result at 500 ms is "Collapsed" either way. Switching the option off while "invoice" is held goes through the same queued check, so an idle control folds and one in use waits for its ordinary trigger.

Two limits remain. Only GotFocus is wired for the button, so a control left open by tabbing from the box to the button and then away still waits for the mouse to pass over it, just as it does today; changing that would alter behaviour for everyone. Also, how soon typed text reaches the Text property depends on the binding in the theme template. If it updates only on lost focus, Return may be judged on the older value, so that binding still has to be checked.

Tests should pin down that with the option off, a mouse leave, a lost focus and Return on a non-empty box all collapse as before. With it on, the same three should leave it expanded, and a template applied over existing text should start expanded. Setting Text from code should open an idle control. Clearing it should close an idle one after the dispatcher has run, but not one whose text box has focus. A null Text should behave like an empty one, and a command that clears Text during Return should still end in "Collapsed".

@@ -3,8 +3,10 @@
  * mouse is over it or while the text box or button holds focus. The template parts found in
  * OnApplyTemplate feed focus and key events into the handlers, which share the _hasFocus flag to
  * decide when to return to the "Collapsed" visual state. Pressing Return in the text box runs
- * ButtonCommand with ButtonCommandParameter and then collapses the control. The theme template has
- * to define the "Expanded" and "Collapsed" states for these switches to show.
+ * ButtonCommand with ButtonCommandParameter and then collapses the control. With
+ * KeepExpandedWithText set, none of this collapses the control while Text is not empty, and changes
+ * of Text open or close it as well. The theme template has to define the "Expanded" and "Collapsed"
+ * states for these switches to show.
  */
 using FENVAVEL.Desktop.Controls.Annotations;
 using System;
@@ -31,7 +33,19 @@
             "Text",
             typeof(string),
             typeof(TextBoxSlideOut),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnTextChanged));
+
+        /// <summary>
+        /// Defaults to false, which lets the control collapse no matter what the text box contains.
+        /// </summary>
+        public static readonly DependencyProperty KeepExpandedWithTextProperty = DependencyProperty.Register(
+            "KeepExpandedWithText",
+            typeof(bool),
+            typeof(TextBoxSlideOut),
+            new PropertyMetadata(false, OnKeepExpandedWithTextChanged));
 
         /// <summary>
         /// Falls back to 50 when unset; nothing in this class limits the value.
@@ -91,7 +105,10 @@
             if (_textBox == null
                 || !_textBox.IsFocused)
             {
-                VisualStateManager.GoToState(this, "Collapsed", true);
+                // The flag below is cleared even if the text holds the control open, so a clicked
+                // button no longer counts as in use once the mouse has left.
+                if (!IsHeldOpenByText())
+                    VisualStateManager.GoToState(this, "Collapsed", true);
 
                 _hasFocus = false;
             }
@@ -118,8 +135,9 @@
                 _button.GotFocus += Button_GotFocus;
             }
 
-            //// Needed to make it hide when other controls get focus
-            VisualStateManager.GoToState(this, "Collapsed", false);
+            //// Needed to make it hide when other controls get focus; text that was set before the
+            //// template arrived may ask for the expanded state instead
+            VisualStateManager.GoToState(this, IsHeldOpenByText() ? "Expanded" : "Collapsed", false);
         }
 
         private void TextBox_KeyDown(
@@ -133,11 +151,16 @@
                 && ButtonCommand.CanExecute(ButtonCommandParameter))
             {
                 ButtonCommand.Execute(ButtonCommandParameter);
-                // The flag is cleared so it agrees with the collapsed state set next, which
-                // switches at once without a transition.
-                _hasFocus = false;
-
-                VisualStateManager.GoToState(this, "Collapsed", false);
+
+                // Asked after the command has run, because the command may have cleared the text.
+                if (!IsHeldOpenByText())
+                {
+                    // The flag is cleared so it agrees with the collapsed state set next, which
+                    // switches at once without a transition.
+                    _hasFocus = false;
+
+                    VisualStateManager.GoToState(this, "Collapsed", false);
+                }
             }
         }
 
@@ -156,13 +179,14 @@
         {
             // Example: the text box loses focus at 0 ms and the button gains it at 10 ms, so the
             // flag is true at 500 ms and nothing collapses; if neither part regains focus, the
-            // control collapses at 500 ms.
+            // control collapses at 500 ms, unless its text holds it open by then.
             _hasFocus = false;
 
             // wait on a thread to see if focus has shifted to minimize flickering between possible sibling controls
             await Task.Delay(500);
 
-            if (!_hasFocus)
+            if (!_hasFocus
+                && !IsHeldOpenByText())
                 VisualStateManager.GoToState(this, "Collapsed", false);
         }
 
@@ -173,11 +197,81 @@
             _hasFocus = true;
         }
 
+        private static void OnTextChanged(
+            [NotNull] DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TextBoxSlideOut)d;
+
+            // Without the option the text has no influence on the visual state.
+            if (control.KeepExpandedWithText)
+                control.UpdateStateForText();
+        }
+
+        private static void OnKeepExpandedWithTextChanged(
+            [NotNull] DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxSlideOut)d).UpdateStateForText();
+        }
+
+        /// <summary>
+        /// True while the option is set and there is text to show; every collapse asks this first.
+        /// </summary>
+        private bool IsHeldOpenByText()
+        {
+            return KeepExpandedWithText
+                && !string.IsNullOrEmpty(Text);
+        }
+
+        private void UpdateStateForText()
+        {
+            if (IsHeldOpenByText())
+            {
+                VisualStateManager.GoToState(this, "Expanded", true);
+                return;
+            }
+
+            // The text can be written back in the middle of a focus change, when neither part has
+            // focus yet. Queuing the check lets the focus settle before it is looked at.
+            Dispatcher.BeginInvoke(new Action(CollapseIfIdle));
+        }
+
+        private void CollapseIfIdle()
+        {
+            // The text may have been filled again since this check was queued.
+            if (IsHeldOpenByText()
+                || IsMouseOver
+                || IsPartInUse())
+            {
+                return;
+            }
+
+            VisualStateManager.GoToState(this, "Collapsed", true);
+        }
+
+        private bool IsPartInUse()
+        {
+            // Return clears the flag while the caret stays in the text box, so the text box is
+            // asked directly.
+            if (_textBox != null
+                && _textBox.IsFocused)
+            {
+                return true;
+            }
+
+            // The flag drops out when the mouse leaves, the button's own focus when the user moves
+            // on with the keyboard; the button counts only while both hold.
+            return _hasFocus
+                && _button != null
+                && _button.IsFocused;
+        }
+
         private TextBox _textBox;
         private IconButton _button;
         /// <summary>
-        /// Shared by the focus, key and mouse handlers; true after the text box or button last
-        /// received focus.
+        /// Shared by the focus, key and mouse handlers and by IsPartInUse; true after the text box
+        /// or button last received focus.
         /// </summary>
         private bool _hasFocus;
 
@@ -193,6 +287,15 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps the control expanded for as long as Text is not empty.
+        /// </summary>
+        public bool KeepExpandedWithText
+        {
+            get { return (bool)GetValue(KeepExpandedWithTextProperty); }
+            set { SetValue(KeepExpandedWithTextProperty, value); }
+        }
+
         public double TextBoxWidth
         {
             get { return (double)GetValue(TextBoxWidthProperty); }
